The process-value view always shows every entry of the process value list. With many values, the last-event panel ends up far from the title, and a user who only wants that panel has to get past the whole list each time.

Let the user tap the process values title to hide the column headers and the list, and tap again to bring them back. A small marker beside the title should show which state is active. The view must still start with everything shown, and code that hosts the view should be able to read, set or bind that state.

The view puts its parts into rows of `mainGrid`: `titleLabel` in row 0, `headerStack` with the column headers in row 1, and `pvListView` in row 2. The comment at the top of the file names a last-event panel as the next part after the list. None of the first three parts has any visibility condition in the lines I am going to touch. `pvListView` takes its items from `ProcessValueList` through `BindableLayout.ItemsSourceProperty`, so it is a `StackLayout` that grows with the number of items. The more values a device reports, the further the last-event panel moves away from the title.

The view already treats visibility as state for the last event, because the file comment says that the panel swaps with a no-events label through `ActiveEventsPresent`. The process values have no counterpart. What is missing is one boolean that covers the headers and the list together, plus a way for the user to switch it. Headers without a list would look like an empty table, so the two must never be switched separately.

I want that boolean to be a bindable property on the view itself, `IsProcessValueListExpanded`, with `true` as its default. Whether a section is folded is purely a matter of presentation, so it does not belong next to `ProcessValueList` in the binding context. Putting it there would also force every page model behind this view to supply a new member, and a model that lacked it would leave the bindings unresolved. With the property on the view, existing models need no change, and a host that cares about the state can still set it or bind to it.

Another way is to keep `headerStack` in a field and flip two `IsVisible` values in a tap handler. That works for taps, but a host could not set the state without a second code path, and the marker would need its own update as well. If `headerStack` and `pvListView` both bind `IsVisible` to the same property, every route to a new value ends in the same result. The initial state also comes from the default value, without an extra call during construction.

The new bindings need the view as their source, because their path names a property of the view and not of the binding context. I pass `this` directly. The comment on `InitializeComponent` warns that `MainPage` has to be set before the existing tap binding is created, and my bindings should not add another dependency on that order. The existing warning stays true as it is written.

For the tap target I wrap `titleLabel` in a small grid with a star column for the title and an auto column for the marker. The star column gives the title all the width that the marker does not need, so a long translated title cannot run underneath the marker. The gesture recognizer sits on this grid, so tapping either the title or the marker switches the section. The title keeps its own margin and colour, and the grid takes over its place in row 0.

The marker is a label that shows `▾` while the section is open. A `DataTrigger` on the same property replaces the text with `▸` when the value is `false`, and the original text returns when the trigger no longer applies. I prefer this to a new converter, since the mapping is used in one place only. The glyphs need no translation, which matters because the title text comes from `pvrResource` and I do not want to depend on a new resource string.

The binding mode of the property deserves some care. The tap handler assigns the property from inside the view. If a host had bound it one-way, that local assignment would drop the host's binding at the first tap. I therefore make `TwoWay` the default mode, so a tap writes the new value back to the host's source and the binding survives. A host that explicitly asks for `OneWay` still has that problem, but that is its own choice.

Take a `ProcessValueList` with 40 entries. Today all 40 rows are shown under the headers, and a tap on the title does nothing, because `titleLabel` gets no gesture recognizer. With the new lines the view starts the same way, with the property at `true` and the marker at `▾`. One tap sets the property to `false`, which hides `headerStack` and `pvListView` and turns the marker into `▸`. A second tap restores all three. If a host sets the property to `false` before the view appears, the view opens folded, and the first tap unfolds it.

`GenericCockpitCarouselPageModel` creates the view with `new`, and the parameterless constructor calls `InitializeComponent`, so that caller keeps compiling and gets an expanded view. A test should pin down that default, then check that setting the property to `false` hides both the headers and the list while the title stays visible, and that `true` brings them back. It should also replace the items while the section is folded and check that the new ones are there after unfolding, since only `IsVisible` changes and the `ItemsSource` binding stays in place. The appearance of the two glyphs still has to be checked on each target platform.

@@ -1,7 +1,8 @@
 /*
  * Builds the process-value view in code: a title, column headers, a list bound to
  * ProcessValueList, and a last-event panel that swaps with a no-events label through
- * ActiveEventsPresent.
+ * ActiveEventsPresent. A tap on the title hides or shows the column headers and the list
+ * through IsProcessValueListExpanded.
  */
 using DrateMex.Converters;
 using DrateMex.Resources.Localization.cmnLocalization;
@@ -16,6 +17,27 @@
     /// </summary>
     public partial class GenericCockpitProcessValuePage : ContentView
     {
+        /// <summary>
+        /// Bindable property behind <see cref="IsProcessValueListExpanded"/>. It is two-way by
+        /// default so that a tap on the title does not drop the binding of a host.
+        /// </summary>
+        public static readonly BindableProperty IsProcessValueListExpandedProperty = BindableProperty.Create(
+            nameof(IsProcessValueListExpanded),
+            typeof(bool),
+            typeof(GenericCockpitProcessValuePage),
+            true,
+            BindingMode.TwoWay);
+
+        /// <summary>
+        /// Whether the column headers and the process value list are shown. A tap on the title
+        /// switches this value.
+        /// </summary>
+        public bool IsProcessValueListExpanded
+        {
+            get { return (bool)GetValue(IsProcessValueListExpandedProperty); }
+            set { SetValue(IsProcessValueListExpandedProperty, value); }
+        }
+
         /// <summary>
         /// MainPage must be set to this before the tap binding is created, because that binding
         /// uses it as its source; the item template loader gets the ancestor chain and this view as
@@ -61,8 +83,35 @@
                 Margin = new Thickness(16, 12, 22, 10)
             };
             titleLabel.SetDynamicResource(Label.TextColorProperty, "TextColorWhiteOpa70");
-            Grid.SetRow(titleLabel, 0);
-            mainGrid.Children.Add(titleLabel);
+
+            var titleGrid = new Grid();
+            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            titleGrid.Children.Add(titleLabel);
+
+            // Marker beside the title: points down while expanded, to the right while collapsed
+            var expandIndicator = new Label
+            {
+                Text = "▾",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Margin = new Thickness(0, 12, 16, 10)
+            };
+            expandIndicator.SetDynamicResource(Label.TextColorProperty, "TextColorWhiteOpa70");
+            var collapsedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(IsProcessValueListExpanded), source: this),
+                Value = false
+            };
+            collapsedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "▸" });
+            expandIndicator.Triggers.Add(collapsedTrigger);
+            Grid.SetColumn(expandIndicator, 1);
+            titleGrid.Children.Add(expandIndicator);
+
+            var titleTapGesture = new TapGestureRecognizer();
+            titleTapGesture.Tapped += (sender, e) => IsProcessValueListExpanded = !IsProcessValueListExpanded;
+            titleGrid.GestureRecognizers.Add(titleTapGesture);
+            Grid.SetRow(titleGrid, 0);
+            mainGrid.Children.Add(titleGrid);
 
             // Process value header
             var headerStack = new StackLayout
@@ -70,6 +119,7 @@
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(0, 0, 0, 0)
             };
+            headerStack.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsProcessValueListExpanded), source: this));
             Grid.SetRow(headerStack, 1);
 
             var headerGrid = new Grid
@@ -126,6 +176,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             pvListView.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ProcessValueList"));
+            pvListView.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsProcessValueListExpanded), source: this));
             Grid.SetRow(pvListView, 2);
 
             var itemTemplate = new DataTemplate();
